Every optional value on the stamped-document record (cancelado, total and the three dates) comes with a separate ...Specified flag, and nothing keeps the two halves in step. Code that fills a record has to remember to set both. Code that reads one has to check the flag before trusting the value. If either side forgets, the record can say "cancelled" while its flag says the value was never given, or the reverse.

I want the class itself to offer a way to:
- set a value and its flag in one step;
- read a value that respects its flag;
- bring all flags into line with the values already present.

The serialized shape and the existing properties must stay exactly as they are.

The record is a flat bag of properties. Each one is a plain get/set over a private field. For the five optional members (cancelado, fechaCancelacion, fechaEmision, fechaTimbrado, total) there is a second bool property: canceladoSpecified, fechaCancelacionSpecified, and so on. The setter of each Specified property writes only its own backing field, for example this.canceladoFieldSpecified = value, and the value setters write only theirs. The file's own header comment says it plainly: nothing ties a value to its flag, so whoever fills or reads an instance has to handle both.

That is the gap. The record is built in at least two provider integrations with object initializers, and every such initializer has to list each flag next to its value. Leaving one out produces a record that serializes, for instance, a total of 1160.00 with totalSpecified false. Any consumer that honours the flag will then ignore the amount. The opposite slip is also possible: a flag set to true with the value left null.

On the reading side the same burden applies. A consumer that wants to know whether a document is cancelled has to combine canceladoSpecified with cancelado itself. A check that only looks at cancelado == true silently treats "unknown" and "not cancelled" as the same thing.

I do not want to make the property setters update the flags. That looks tempting, because the pairing would then happen automatically. But it changes what existing callers get today. A caller that assigns total and deliberately leaves totalSpecified false (or sets it afterwards in an initializer, in whatever order) would see different serialized values, and the flags are data members that a receiving service may rely on. Deserialization also goes through these same setters, so an automatic link would rewrite flags coming off the wire, depending on member order. That is a change to the stored and transmitted data, which this record must not have.

So the pairing has to be opt-in, through ordinary methods. Methods are not DataMember-marked, and under DataContract only marked members are serialized. That means adding them leaves the contract, member names and order untouched. The existing properties keep their exact behaviour, so the initializers in the provider code compile and produce the same objects.

The feature takes three shapes, all serving the same goal of keeping a value and its flag in agreement.

First, for each of the five pairs there is a setter method taking the nullable value. It stores the value in the backing field and sets the flag to valor.HasValue. A non-null value always gets a true flag, and a null always gets a false one, which is the natural meaning of "specified" for a nullable member.

Second, for each pair there is a reader that returns the stored value when the flag is true and null otherwise. It gives consumers one call whose result already accounts for the flag.

Third, there is one method that walks all five pairs and sets each flag from whether its value is present. This is for code that keeps building records with the properties alone, as the current integrations do, and wants the flags corrected in one step before the record goes out.

Names follow the record's language and the platform's method casing: EstablecerCancelado, ObtenerCancelado and the same for FechaCancelacion, FechaEmision, FechaTimbrado and Total, plus SincronizarEspecificados. Each helper sits directly after the Specified property of its pair, so the pair and its helpers read together. The sync method goes at the end of the class, after uuid, because it touches all five pairs. The helpers work on the backing fields directly, as the properties do, rather than going through the properties, which keeps them independent of any later change to the property bodies.

A few concrete cases. Today, a record built with total = 1160.00m and no flag keeps totalSpecified false and serializes that way. That stays true after the change, because the property is untouched. With EstablecerTotal(1160.00m) instead, totalSpecified becomes true in the same call. Calling SincronizarEspecificados on the first record also turns its flag true.

For cancelado, suppose cancelado = true but canceladoSpecified is left false:
- ObtenerCancelado returns null, reporting the value as not given, which is what the record claims.
- After EstablecerCancelado(true), the same call returns true.
- EstablecerCancelado(false) gives false with the flag true.
- EstablecerCancelado(null) gives null with the flag false.

Edge cases are few but worth pinning. A flag set true over a null value makes the reader return null, and SincronizarEspecificados turns that flag back to false. That is the one situation where the sync method lowers a flag rather than raising it, and it is correct: a flag promising a value that is not there is the inconsistent state. The helpers do no rounding or conversion, in keeping with the rest of the record. EstablecerTotal(-0.005m) stores -0.005 with the flag true, and the date setters store DateTime values with whatever Kind they carry.

The ternary in each reader mixes a nullable value with the null literal. That resolves to the nullable type, so the readers return bool?, DateTime? and decimal? exactly like the properties they shadow.

Comments need attention. The header comment currently says nothing in the class ties a value to its flag. That stops being true as a whole, so I reword it: the properties still do not tie them, and the new methods do on request. It should also say none of them is a data member, so readers know the serialized shape is unchanged. The remark on the field declarations, that the class keeps a disagreeing pair as it is, remains true, because the properties and deserialization still never reconcile anything on their own. The note on canceladoSpecified, that assigning cancelado does not change the flag, is also still accurate for the property, so both stay as written.

Tests should cover, for each pair:
- the setter with a value yields the value plus a true flag;
- the setter with null yields null plus a false flag;
- the reader returns null whenever the flag is false, even when a value is stored.

Tests should also check that SincronizarEspecificados raises a flag over a present value, lowers it over a null, and does not change any value. A round-trip through DataContractSerializer should show the same member set before and after, confirming that nothing new appears in the serialized form.

@@ -3,8 +3,11 @@
  * strings, serie, folio, uuid, two seal strings, a nullable total, three nullable dates and a
  * nullable cancelado flag. Every property is a plain get/set over a private field, with no
  * validation or conversion. Each of the nullable members has a paired bool ...Specified property,
- * and both halves are serialized as separate data members. Nothing in the class ties a value to
- * its flag, so code that fills or reads an instance has to set or check both itself.
+ * and both halves are serialized as separate data members. The properties themselves do not tie a
+ * value to its flag; the Establecer... methods set a value and its flag in one call, the
+ * Obtener... methods return a value only when its flag is set, and SincronizarEspecificados
+ * derives every flag from whether its value is present. None of these methods is a data member,
+ * so the serialized shape is the same whether or not they are used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigns cancelado and sets canceladoSpecified to whether the value is present, so both
+        /// halves of the pair agree after this call.
+        /// </summary>
+        public void EstablecerCancelado(bool? valor)
+        {
+            this.canceladoField = valor;
+            this.canceladoFieldSpecified = valor.HasValue;
+        }
+
+        /// <summary>
+        /// Returns cancelado only when canceladoSpecified is true, and null otherwise.
+        /// </summary>
+        public bool? ObtenerCancelado()
+        {
+            return this.canceladoFieldSpecified ? this.canceladoField : null;
+        }
+
         [DataMember]
         public string emisorNombre
         {
@@ -152,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigns fechaCancelacion and sets fechaCancelacionSpecified to whether the value is
+        /// present, so both halves of the pair agree after this call.
+        /// </summary>
+        public void EstablecerFechaCancelacion(DateTime? valor)
+        {
+            this.fechaCancelacionField = valor;
+            this.fechaCancelacionFieldSpecified = valor.HasValue;
+        }
+
+        /// <summary>
+        /// Returns fechaCancelacion only when fechaCancelacionSpecified is true, and null otherwise.
+        /// </summary>
+        public DateTime? ObtenerFechaCancelacion()
+        {
+            return this.fechaCancelacionFieldSpecified ? this.fechaCancelacionField : null;
+        }
+
         [DataMember]
         public DateTime? fechaEmision
         {
@@ -178,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigns fechaEmision and sets fechaEmisionSpecified to whether the value is present, so
+        /// both halves of the pair agree after this call.
+        /// </summary>
+        public void EstablecerFechaEmision(DateTime? valor)
+        {
+            this.fechaEmisionField = valor;
+            this.fechaEmisionFieldSpecified = valor.HasValue;
+        }
+
+        /// <summary>
+        /// Returns fechaEmision only when fechaEmisionSpecified is true, and null otherwise.
+        /// </summary>
+        public DateTime? ObtenerFechaEmision()
+        {
+            return this.fechaEmisionFieldSpecified ? this.fechaEmisionField : null;
+        }
+
         [DataMember]
         public DateTime? fechaTimbrado
         {
@@ -202,6 +259,24 @@
             {
                 this.fechaTimbradoFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns fechaTimbrado and sets fechaTimbradoSpecified to whether the value is present,
+        /// so both halves of the pair agree after this call.
+        /// </summary>
+        public void EstablecerFechaTimbrado(DateTime? valor)
+        {
+            this.fechaTimbradoField = valor;
+            this.fechaTimbradoFieldSpecified = valor.HasValue;
+        }
+
+        /// <summary>
+        /// Returns fechaTimbrado only when fechaTimbradoSpecified is true, and null otherwise.
+        /// </summary>
+        public DateTime? ObtenerFechaTimbrado()
+        {
+            return this.fechaTimbradoFieldSpecified ? this.fechaTimbradoField : null;
         }
 
         [DataMember]
@@ -313,6 +388,24 @@
         }
 
         /// <summary>
+        /// Assigns total and sets totalSpecified to whether the value is present, so both halves
+        /// of the pair agree after this call. The amount is stored without rounding.
+        /// </summary>
+        public void EstablecerTotal(decimal? valor)
+        {
+            this.totalField = valor;
+            this.totalFieldSpecified = valor.HasValue;
+        }
+
+        /// <summary>
+        /// Returns total only when totalSpecified is true, and null otherwise.
+        /// </summary>
+        public decimal? ObtenerTotal()
+        {
+            return this.totalFieldSpecified ? this.totalField : null;
+        }
+
+        /// <summary>
         /// uuid is a plain string whose format is not checked here, so an empty or malformed value
         /// is accepted and serialized unchanged.
         /// </summary>
@@ -328,5 +421,19 @@
                 this.uuidField = value;
             }
         }
+
+        /// <summary>
+        /// Sets every ...Specified flag from whether its paired value is present, for instances
+        /// filled through the properties alone. A flag over a null value becomes false; the values
+        /// themselves are left as they are.
+        /// </summary>
+        public void SincronizarEspecificados()
+        {
+            this.canceladoFieldSpecified = this.canceladoField.HasValue;
+            this.fechaCancelacionFieldSpecified = this.fechaCancelacionField.HasValue;
+            this.fechaEmisionFieldSpecified = this.fechaEmisionField.HasValue;
+            this.fechaTimbradoFieldSpecified = this.fechaTimbradoField.HasValue;
+            this.totalFieldSpecified = this.totalField.HasValue;
+        }
     }
 }
